The ticket validity condition has two open-ended tests. "More than N days" matches a ticket however far ahead its validity lies, and "expired" matches one however long ago it ran out, so a rule cannot target only recently expired tickets, or a bounded stretch ahead. Let the user set an optional limit in days for both tests, honoured in the direct check and in the database selection, and stated in the block's label and description. Negative, excessively large or unsatisfiable limits should be reported as settings errors. Conditions without a limit must behave as they do today.

The condition compares a ticket's validity date with the current time at the issuing office, and two of its tests have only one edge. For MoreThan the final line returns `TrueFalse(interval > Days)`, so any distance above Days is accepted. For Expired, the branch taken when `currentDay >= validityDay` returns True straight away, without looking at how far apart the two moments are. Nothing in either path can say "but not further than this".

For Expired this is a real hole. A rule that should act on tickets that ran out in the last month has no way to say so, because once the validity moment has passed LessThan and MoreThan return False in that same branch, and Today, decided before it, matches only the current date. Combining this condition with a second one of the same type does not help either: LessThan and MoreThan only look forward. For MoreThan a second condition could supply the far edge, but the database selection is built per condition, so a single bounded condition is still the cleaner way to describe one stretch of time.

The obvious shortcut is to let Expired read Days. I reject it, because Days is ignored by Expired today: the settings check deliberately lets Expired through with any Days value. A saved condition may well carry a leftover number from an earlier choice of operation, and giving that number a meaning would silently change which tickets match. A separate setting, MaxDays, avoids this. Its default of zero means no limit, so a condition that never sets it keeps its present meaning.

Adding a fifth or sixth operation to the enum is the other route. That type is probably switched over elsewhere, for instance in the settings editor, and each new value would have to be handled there. It would also duplicate two tests whose near edge is already right. An optional far edge on the existing operations is smaller and reads naturally in the label.

The limit counts whole calendar days, because that is how `interval` is already measured for the forward tests. For Expired I take the mirrored value, `currentDay.Date` minus `validityDay.Date`. The boundary day is inside the limit, in line with LessThan, which tests `interval <= Days`. A ticket that expired earlier today is zero days back and always passes. The decision whether it has expired at all still rests on the full date and time; only the distance is counted in days.

Take Expired with the current time at 20 March 2023, 10:00. A ticket whose validity ended on 4 January 2023 gives True under the present lines, and so does one that ended on 5 March. With MaxDays at 30, the first is 75 days back and gives False, while the second is 15 days back and gives True. With MaxDays at 0 both remain True, because the limit test returns true whenever no limit is set.

For MoreThan, take Days 3 and a current date of 1 June. A validity date of 15 June gives an interval of 14, which is above 3, so the present line returns True. With MaxDays 10 the same ticket gives False, since 14 is above the limit. A validity date of 11 June gives 10 and stays True, and 4 June gives 3, which is still rejected by the near edge because `interval > Days` does not change.

The database selection needs the same far edge, otherwise a bounded condition would still pull every old ticket out of the table. The Expired clause today is just `T1.VDateUtc < CURRENT_TIMESTAMP`, and the MoreThan clause has only a lower bound of now plus Days days. I append one extra comparison to each when a limit is set, and an empty string otherwise, so the text of the clause without a limit is the same as now.

That comparison cannot be exact. The direct check counts calendar days in office time, while the column is compared with a UTC moment. A ticket on the last permitted calendar day can be almost MaxDays + 1 full days away, so the bound uses that figure, and I widen it by a further 14 hours, the furthest any time zone runs ahead of UTC. With MaxDays 3 and UTC now at day 10, 12:00, the Expired lower bound is day 5, 22:00. The selection therefore errs on the side of including a row near the edge instead of missing one.

This means the query can return tickets that the direct check would turn down. I expect the selected tickets to be run through the direct check afterwards, but that still has to be checked. The final boolean given to SqlQueryParameters stays `false` for both operations, and its meaning should be confirmed at the same time, in case it tells the caller whether the clause is precise. I write the offset of the new bounds as `+00:00`; the existing MoreThan bound keeps its shorter `+00`, since touching it would alter the clause for conditions with no limit.

The settings check has to reject limits that make no sense. A negative value is an error, since zero is the way to say no limit. For MoreThan, a limit equal to or below Days leaves nothing to match: with both at 5 the interval would have to be above 5 and at most 5. I also cap the value at 36500 days, roughly a century, because subtracting an unbounded number of days from the current time can run past the earliest date a DateTime holds and throw while the query is being built. All three checks apply only to the two operations that read the setting, so a number left over after switching to LessThan or Today does no harm.

The label should reveal the limit, because otherwise two conditions with different reach would look identical in a workflow. With Days 3 and MaxDays 10 it becomes "Ticket validity expires in more than" the first count, followed by "but no more than" the second; Expired gains "no more than" the count and "ago". Both counts go through the PluralStrings call that is already used there. Without a limit the two texts are unchanged. The description only speaks of time left before expiry, so it gains a mention of how long ago the ticket expired, and that text changes for everyone.

MaxDays carries the Similar attribute like Days does, as two conditions that differ only in their limit should presumably not count as alike. The settings editor probably needs a field for it, which is separate work; until then the value stays at zero. If saved conditions are read property by property, as seems likely, older ones without the value also get zero.

Tests should pin the edges. For Expired with MaxDays 30, exactly 30 days back is True and 31 is False, and with no limit a ticket years old is still True. For MoreThan with 3 and 10, intervals of 3, 4, 10 and 11 should give False, True, True and False. The check should report -1, 36501, and a MoreThan limit equal to Days, yet accept the same values under LessThan. Finally, the clauses without a limit should be compared with their present text, and the bounded ones should carry exactly one additional comparison.

@@ -1,9 +1,11 @@
 /*
  * A ticket condition that compares a ticket's calculated validity date with the current time at
  * the issuing office. CompareOp picks one of four tests: expiring in fewer or more than Days days,
- * already expired, or expiring today. NoReferenceDateBehaviour decides the result when no validity
- * date can be calculated. GetSqlQueryParameters expresses the same tests as a where clause on
- * T1.VDateUtc, measured from the database clock or the current UTC time.
+ * already expired, or expiring today. MaxDays optionally closes the two open-ended tests: MoreThan
+ * then reaches no further than MaxDays days ahead, and Expired no further than MaxDays days back.
+ * NoReferenceDateBehaviour decides the result when no validity date can be calculated.
+ * GetSqlQueryParameters expresses the same tests as a where clause on T1.VDateUtc, measured from
+ * the database clock or the current UTC time. The bound for MaxDays is slightly wider there.
  */
 using BelbeRix;
 using BelbeRix.Similar;
@@ -28,6 +30,17 @@
     [Similar]
     public int Days { get; set; }
 
+    // Optional far limit, in calendar days, for the two open-ended operations. For MoreThan it is
+    // the greatest number of days left, for Expired the greatest number of days since expiry.
+    // Zero means no limit. LessThan and Today ignore it.
+    [Similar]
+    public int MaxDays { get; set; }
+
+    // About one hundred years. Keeps the date arithmetic in the query within the DateTime range.
+    private const int MaxDaysCeiling = 36500;
+
+    private bool HasMaxDays => MaxDays > 0;
+
     [Similar]
     public AmbiguousBehaviourEnum NoReferenceDateBehaviour { get; set; }
 
@@ -52,9 +65,21 @@
                     return "Ticket validity expires in less than " + PluralStrings.GetPluralString("en", "day", Days);
 
                 case TicketValidityDateCompareOperationEnum.MoreThan:
+                    if (HasMaxDays)
+                    {
+                        return "Ticket validity expires in more than " + PluralStrings.GetPluralString("en", "day", Days) +
+                               ", but no more than " + PluralStrings.GetPluralString("en", "day", MaxDays);
+                    }
+
                     return "Ticket validity expires in more than " + PluralStrings.GetPluralString("en", "day", Days);
 
                 case TicketValidityDateCompareOperationEnum.Expired:
+                    if (HasMaxDays)
+                    {
+                        return "Ticket validity has expired no more than " +
+                               PluralStrings.GetPluralString("en", "day", MaxDays) + " ago";
+                    }
+
                     return "Ticket validity has expired";
 
                 case TicketValidityDateCompareOperationEnum.Today:
@@ -66,7 +91,7 @@
         }
     }
 
-    public override string Description => "Allows to check how much time is left before the ticket expires. Ticket validity date is calculated based on \"Ticket validity\" setting in the carrier properties.";
+    public override string Description => "Allows to check how much time is left before the ticket expires or how long ago it expired. Ticket validity date is calculated based on \"Ticket validity\" setting in the carrier properties.";
 
     public override bool HasProperties => true;
 
@@ -79,7 +104,34 @@
             Error.AddError("Number of days must be a positive number.");
         }
 
+        // MaxDays is read only by MoreThan and Expired. A value left over from one of them is not an
+        // error for the other operations.
+        if (CompareOp == TicketValidityDateCompareOperationEnum.MoreThan ||
+            CompareOp == TicketValidityDateCompareOperationEnum.Expired)
+        {
+            CheckMaxDays();
+        }
+
         return base.OnCheckAsync(context, checkData, ct);
+    }
+
+    private void CheckMaxDays()
+    {
+        if (MaxDays < 0)
+        {
+            Error.AddError("Maximum number of days must not be negative. Use zero for no limit.");
+        }
+
+        if (MaxDays > MaxDaysCeiling)
+        {
+            Error.AddError($"Maximum number of days must not exceed {MaxDaysCeiling}.");
+        }
+
+        // MoreThan needs interval > Days and interval <= MaxDays, so an equal limit matches nothing.
+        if (HasMaxDays && CompareOp == TicketValidityDateCompareOperationEnum.MoreThan && MaxDays <= Days)
+        {
+            Error.AddError("Maximum number of days must be greater than the number of days.");
+        }
     }
 
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
@@ -135,10 +187,15 @@
         }
 
         // Full date and time are compared here: once the validity moment has been reached, only
-        // Expired gives True.
+        // Expired can give True.
         if (currentDay >= validityDay)
         {
-            return CompareOp == TicketValidityDateCompareOperationEnum.Expired ? ConditionResultEx.True : ConditionResultEx.False;
+            if (CompareOp != TicketValidityDateCompareOperationEnum.Expired)
+                return ConditionResultEx.False;
+
+            // Whole calendar days since expiry. A ticket that expired earlier today gives 0.
+            double daysSinceExpiry = currentDay.Date.Subtract(validityDay.Date).TotalDays;
+            return IsWithinMaxDays(daysSinceExpiry) ? ConditionResultEx.True : ConditionResultEx.False;
         }
 
         if (CompareOp == TicketValidityDateCompareOperationEnum.Expired)
@@ -153,7 +210,14 @@
         if (CompareOp == TicketValidityDateCompareOperationEnum.LessThan)
             return TrueFalse(interval <= Days);
 
-        return TrueFalse(interval > Days);
+        // MoreThan leaves out the day at Days, but includes the day at MaxDays.
+        return TrueFalse(interval > Days && IsWithinMaxDays(interval));
+    }
+
+    // The boundary day counts as inside. Without a limit every distance is accepted.
+    private bool IsWithinMaxDays(double calendarDays)
+    {
+        return !HasMaxDays || calendarDays <= MaxDays;
     }
 
     public SqlQueryParameters GetSqlQueryParameters(DataContext context)
@@ -161,7 +225,8 @@
         switch (CompareOp)
         {
             case TicketValidityDateCompareOperationEnum.Expired:
-                return new SqlQueryParameters("GdsTicket", "T1", "T1.VDateUtc < CURRENT_TIMESTAMP", false);
+                return new SqlQueryParameters("GdsTicket", "T1",
+                    "T1.VDateUtc < CURRENT_TIMESTAMP" + GetMaxDaysSqlClause(), false);
 
             case TicketValidityDateCompareOperationEnum.Today:
                 // The Today window runs from 14 hours before to 14 hours after the current UTC
@@ -178,10 +243,29 @@
 
             case TicketValidityDateCompareOperationEnum.MoreThan:
                 return new SqlQueryParameters("GdsTicket", "T1",
-                    $"T1.VDateUtc > '{DateTime.UtcNow.AddDays(Days):yyyy-MM-dd HH:mm} +00'", false);
+                    $"T1.VDateUtc > '{DateTime.UtcNow.AddDays(Days):yyyy-MM-dd HH:mm} +00'" + GetMaxDaysSqlClause(), false);
 
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    // Far bound for Expired and MoreThan, to be appended to their where clause. Empty without a limit.
+    // MaxDays counts calendar days at the issuing office, so the bound is MaxDays + 1 full days away,
+    // widened by 14 hours for the office time zone. Example: MaxDays 3 gives a bound 4 days and
+    // 14 hours from now.
+    private string GetMaxDaysSqlClause()
+    {
+        if (!HasMaxDays)
+            return "";
+
+        if (CompareOp == TicketValidityDateCompareOperationEnum.Expired)
+        {
+            var earliest = DateTime.UtcNow.AddDays(-(MaxDays + 1)).AddHours(-14);
+            return $" and T1.VDateUtc > '{earliest:yyyy-MM-dd HH:mm} +00:00'";
+        }
+
+        var latest = DateTime.UtcNow.AddDays(MaxDays + 1).AddHours(14);
+        return $" and T1.VDateUtc < '{latest:yyyy-MM-dd HH:mm} +00:00'";
+    }
 }
